Picking up a power-up while another one is still running leaves the player half in the old state. The previous power-up's object stays on: a magnet or shield never switches off, and the invisibility layer is never restored. The new power-up inherits the old timer, so it can end almost at once, and a flicker that has already started keeps running on the old effect while the new one never flickers. A new pickup should cleanly replace the current power-up and get its full duration. A jetpack or rocket flight should not be interrupted by a pickup.

Today every collect handler goes straight into its ChangeTo method. Each ChangeTo method sets LevelSpeed, enables its own object or swaps in its own body, loads maxPowerUpTime and overwrites mainAgentState. Nothing undoes the state being left. Only the handler for the current state ever tears a state down: the expiry branch of StateMagnet, StateShield, StateInvisibility or StateRollerBlades, or DeactivateJetPackState and DeactivateRocketState. Once mainAgentState has been overwritten, the old handler returns at its first line and never runs its teardown.

Here is a concrete case, assuming a MagnetDuration of 10 s and a ShieldDuration of 8 s. The player takes a shield 6 s into a magnet. Under the present lines the state becomes SHIELD, powerUpTimer stays at 6, and maxPowerUpTime becomes 8. The shield starts flickering about 1 s later, once the timer passes 7, and expires about 2 s after pickup. agentMagnet is never deactivated, because StateMagnet no longer runs its expiry branch. Under the new lines the magnet object is switched off at pickup, the timer restarts at 0, and the shield flickers 7 s after pickup and ends at 8 s.

The flicker makes this worse. Suppose the shield is at 7.5 s of 8 s, so canPlayFlickerEffect is true and FlickerEffect is toggling shieldRenderer and shieldParticle. If a magnet is collected then, the flag stays true. The magnet's own flicker check sees it already set and never starts its coroutine. Meanwhile the shield coroutine keeps toggling the shield renderer on a shield object that is still active. Under the new lines that coroutine is stopped, the shield object is deactivated, and the magnet gets its full duration and its own flicker in the last second.

Invisibility is the worst case. ChangeToInvisibilityState moves agent onto the Invisibility layer, and only StateInvisibility's expiry calls ResetLayerCollisions. Say rollerblades are collected during invisibility. Later the rollerblades end through DefaultState, which does not touch the layer, so agent stays on the Invisibility layer for the rest of the run. The replacement step has to restore the Player layer and deactivate agentInvisibility.

I want one routine that ends whatever state is current, and each collect handler calls it before its ChangeTo method. I am putting the call in the six OnCollect handlers and not in the ChangeTo methods. The handlers sit together, so the rule lives in one spot. The ChangeTo methods stay plain "enter this state" steps. For the rollerblades teardown I reuse the existing order, copying the swapped body's position to agent and then calling DefaultState, because DefaultState repoints playerTransform.

The replacement teardown deliberately leaves LevelSpeed alone, because every ChangeTo method sets its own speed straight after. It also does not dispatch OnPowerUpGenerated. That event is sent when a power-up runs out, and the incoming power-up will send it when it ends. Sending it on replacement would probably ask for a new power-up while one is still running.

Jetpack and rocket are different. Their handlers never return to NORMAL on the timer alone. The end belongs to DeactivateJetPackState and DeactivateRocketState, which the flight bodies call, and OnSpaceLevelEnd is timed five seconds before the end. Tearing a flight down from here would skip that sequence and probably leave the world in its space section. So I ignore a collect during JETPACK or ROCKET: the routine reports that the state cannot be replaced, and the handler does nothing. Moving from rollerblades, magnet, shield or invisibility into a jetpack or rocket is still allowed. The old body is torn down first and the flight body is then placed at agent's position, since playerTransform points at agent by then.

Stopping the flicker needs more than clearing canPlayFlickerEffect. Clearing the flag only ends the loop when the coroutine next wakes, up to 0.2 s later. If the incoming state sets the flag again within that window, the old coroutine would carry on toggling the old renderer and particle. So I keep the handle returned by StartCoroutine in a field and stop it at once through a small helper. The helper also clears the flag.

The four flicker start sites store their handle, and their expiry branches call the same helper instead of only clearing the flag. At expiry this behaves as before: the old coroutine would check the flag on waking and leave without toggling, and now it is simply stopped right away. I rewrite the comment in StateRollerBlades that explained the flag was cleared so the loop would end at its next wake, because that is no longer how it ends. The order of the expiry branches is otherwise unchanged: LevelSpeed, OnPowerUpGenerated and the SetActive calls run in the same sequence.

Re-collecting the same power-up now restarts it. Today, collecting a magnet during a magnet only reruns ChangeToMagnetState, and because the timer is not reset the pickup adds no time. With the new routine the magnet object is switched off and straight back on, and the timer starts from zero. For rollerblades during rollerblades, DefaultState runs and then the swap happens again. Listeners therefore get two OnPlayerTransformChange dispatches within the same collect, ending on the rollerblades transform. Agent's DefaultState also runs once in between. Callers that read PlayerTransform or CameraTarget after the event still end up with the rollerblades body.

Some leftovers of an interrupted flicker are already covered. A flicker may leave a renderer disabled or a particle inactive at the moment it is stopped. ChangeToShieldState and ChangeToRollerBladeState force their renderer on and particle active, and ChangeToMagnetState and ChangeToInvisibilityState set their particle active, so a later pickup of the same kind starts clean. The objects of the state being left are deactivated anyway.

The comment on mainAgentState currently says a collect overwrites it directly and that the timer is zeroed only when a state ends. That becomes false, so I reword it to describe the replacement and the ignored flight collects. The canPlayFlickerEffect comment still holds for the flag itself.

Tests should cover a few cases. Collecting a shield during a magnet should leave AgentMagnet inactive, the state SHIELD, and the shield still active just before a full ShieldDuration after the second pickup. Collecting rollerblades during invisibility should leave agent on the Player layer once the rollerblades end. Collecting a magnet during a jetpack should keep the state JETPACK with AgentMagnet inactive, and the existing wait for NORMAL after the jetpack should still pass. A collect during the last second of a shield should leave the shield renderer no longer toggling once the new state is in place.

@@ -18,8 +18,8 @@
         NORMAL, JETPACK, ROCKET, MAGNET, SHIELD, ROLLERBLADES, INVISIBILITY
     }
     /// <summary>
-    /// The single current state; a collect overwrites it directly, and powerUpTimer is zeroed only
-    /// when a state ends.
+    /// The single current state. A collect first ends the current state, so every power-up starts
+    /// its timer from zero; during a jetpack or rocket flight collects are ignored.
     /// </summary>
     MainAgentStates mainAgentState;
 
@@ -63,6 +63,11 @@
     /// loop at the coroutine's next wake.
     /// </summary>
     bool canPlayFlickerEffect;
+    /// <summary>
+    /// The running FlickerEffect, kept so it can be stopped at once rather than at its next wake,
+    /// which matters when a state is replaced before it expires.
+    /// </summary>
+    Coroutine flickerRoutine;
     /// <summary>
     /// Seconds spent in the current state, compared with maxPowerUpTime, which each ChangeTo method
     /// loads from GameData.
@@ -154,27 +159,33 @@
     }
     void OnCollectJetPack()
     {
-        ChangeToJetPackState();
+        if (EndStateForCollect())
+            ChangeToJetPackState();
     }
     void OnCollectRollerBlades()
     {
-        ChangeToRollerBladeState();
+        if (EndStateForCollect())
+            ChangeToRollerBladeState();
     }
     void OnCollectRocket()
     {
-        ChangeToRocketState();
+        if (EndStateForCollect())
+            ChangeToRocketState();
     }
     void OnCollectMagnet()
     {
-        ChangeToMagnetState();
+        if (EndStateForCollect())
+            ChangeToMagnetState();
     }
     void OnCollectShield()
     {
-        ChangeToShieldState();
+        if (EndStateForCollect())
+            ChangeToShieldState();
     }
     void OnCollectInvisibility()
     {
-        ChangeToInvisibilityState();
+        if (EndStateForCollect())
+            ChangeToInvisibilityState();
     }
     void MagneticStateOnGameOver()
     {
@@ -237,6 +248,56 @@
     void ResetLayerCollisions()
     {
         agent.layer = LayerMask.NameToLayer("Player");
+    }
+    /// <summary>
+    /// Stops the running flicker immediately and clears its flag.
+    /// </summary>
+    void StopFlicker()
+    {
+        canPlayFlickerEffect = false;
+        if (flickerRoutine != null)
+        {
+            StopCoroutine(flickerRoutine);
+            flickerRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Ends the current state before a collected power-up takes over. Returns false during a
+    /// jetpack or rocket flight, whose end belongs to DeactivateJetPackState and
+    /// DeactivateRocketState, so the collect is ignored. Otherwise the state's body or extra
+    /// object is removed and its flicker stopped, leaving NORMAL with the timer at zero.
+    /// LevelSpeed and OnPowerUpGenerated are left to the incoming state, which sets its own speed
+    /// and announces the next power-up when it ends.
+    /// </summary>
+    bool EndStateForCollect()
+    {
+        if (mainAgentState == MainAgentStates.JETPACK || mainAgentState == MainAgentStates.ROCKET)
+            return false;
+
+        StopFlicker();
+        switch (mainAgentState)
+        {
+            case MainAgentStates.ROLLERBLADES:
+                // Same order as the expiry path: copy the position before DefaultState repoints
+                // playerTransform.
+                agent.transform.position = playerTransform.position;
+                agentRollerBlades.SetActive(false);
+                DefaultState();
+                break;
+            case MainAgentStates.MAGNET:
+                agentMagnet.SetActive(false);
+                break;
+            case MainAgentStates.SHIELD:
+                agentShield.SetActive(false);
+                break;
+            case MainAgentStates.INVISIBILITY:
+                ResetLayerCollisions();
+                agentInvisibility.SetActive(false);
+                break;
+        }
+        powerUpTimer = 0;
+        mainAgentState = MainAgentStates.NORMAL;
+        return true;
     }
 
     void ChangeToJetPackState()
@@ -358,14 +419,14 @@
         if (powerUpTimer > maxPowerUpTime - 1f && !canPlayFlickerEffect)
         {
             canPlayFlickerEffect = true;
-            StartCoroutine(FlickerEffect(rollerBladesRenderer, rollerBladesParticle));
+            flickerRoutine = StartCoroutine(FlickerEffect(rollerBladesRenderer, rollerBladesParticle));
         }
 
         if (powerUpTimer < maxPowerUpTime)
             return;
 
-        // Cleared first so the flicker coroutine leaves its loop when it next wakes.
-        canPlayFlickerEffect = false;
+        // Stopped first so the flicker no longer touches the renderer once the state has ended.
+        StopFlicker();
         GameData.GetInstance().LevelSpeed = GameData.GetInstance().DesiredLevelSpeed;
         // Copies the rollerblades position to the agent before DefaultState repoints
         // playerTransform.
@@ -419,14 +480,14 @@
         if (powerUpTimer > maxPowerUpTime - 1f && !canPlayFlickerEffect)
         {
             canPlayFlickerEffect = true;
-            StartCoroutine(FlickerEffect(null, magnetParticle));
+            flickerRoutine = StartCoroutine(FlickerEffect(null, magnetParticle));
         }
 
         if (powerUpTimer < maxPowerUpTime)
             return;
 
         powerUpTimer = 0;
-        canPlayFlickerEffect = false;
+        StopFlicker();
         mainAgentState = MainAgentStates.NORMAL;
         GameData.GetInstance().LevelSpeed = GameData.GetInstance().DesiredLevelSpeed;
         EventManager.GetInstance().DispatchOnPowerUpGenerated();
@@ -441,13 +502,13 @@
         if (powerUpTimer > maxPowerUpTime - 1f && !canPlayFlickerEffect)
         {
             canPlayFlickerEffect = true;
-            StartCoroutine(FlickerEffect(shieldRenderer, shieldParticle));
+            flickerRoutine = StartCoroutine(FlickerEffect(shieldRenderer, shieldParticle));
         }
 
         if (powerUpTimer < maxPowerUpTime)
             return;
 
-        canPlayFlickerEffect = false;
+        StopFlicker();
         powerUpTimer = 0;
         mainAgentState = MainAgentStates.NORMAL;
         GameData.GetInstance().LevelSpeed = GameData.GetInstance().DesiredLevelSpeed;
@@ -468,7 +529,7 @@
             if (!canPlayFlickerEffect)
             {
                 canPlayFlickerEffect = true;
-                StartCoroutine(FlickerEffect(null, invisibilityParticle));
+                flickerRoutine = StartCoroutine(FlickerEffect(null, invisibilityParticle));
             }
         }
 
@@ -476,7 +537,7 @@
             return;
 
         powerUpTimer = 0;
-        canPlayFlickerEffect = false;
+        StopFlicker();
         mainAgentState = MainAgentStates.NORMAL;
         GameData.GetInstance().LevelSpeed = GameData.GetInstance().DesiredLevelSpeed;
         EventManager.GetInstance().DispatchOnPowerUpGenerated();
